Saving share settings, excluded titles or the mirror location always asks for a fresh catalogue run, even when nothing differs from what is stored. An unchanged share save also writes a "share.changed" audit entry, which is then wrong.

Only a save that really alters something should ask for a new run, and only then should the share audit entry appear. A different order of the same libraries or titles is no alteration. The three successful answers should carry a `changed` field, so the settings page can tell the admin whether anything happened. Everything else about saving stays as it is.

Three actions here set LastCatalogRun to null: Share, Exclude and MirrorLocation. According to the comment in Share, that makes the next pass align the catalogues straight away. None of the three looks at the stored values first, so pressing save twice in a row requests the same alignment twice. The marker sits on d and not on the single instance, so an idle save for one paired instance probably makes every paired instance go through the alignment again.

The audit entry has the same cause. Share calls MultiAudit.Add with "share.changed" as soon as the instance is found, regardless of whether a value moved. Someone reading the audit later cannot tell a real change of what is shared from a form that was opened and saved again. The answer does not help either, because it is only ok = true in both cases.

The comparison belongs inside the callback passed to MultiStore.Update. The stored instance is at hand there, and the decision is made against the same state that is about to be written. Reading the values beforehand would leave room for another save in between. Share and Exclude already use the callback's return value to say whether the instance was found, so I keep that meaning and carry the second fact out in a local named changed. MirrorLocation returns a meaningless 0 today, so there the callback can simply return whether the path differs.

I could leave the callback early when nothing differs, but I prefer to keep writing the values exactly as now and to make only the run request and the audit entry depend on the comparison. The stored list then still takes the order and spelling of the latest input. It also means the saved settings after any request are the same as today, apart from LastCatalogRun. That marker is left alone on an unchanged save, so a run that is already pending because it is null stays pending.

Lists need their own comparison. ShareOut is already filtered and deduplicated without regard to case, so comparing it by case or by position would report changes that the code itself does not regard as such. I compare both lists as sets through one small helper that takes the comparer as an argument. For the library ids it is OrdinalIgnoreCase, matching the existing Contains and Distinct calls. For the excluded tokens I pass Ordinal, because nothing here says that case is meaningless for them, and one run too many is the safer mistake.

Take an instance whose ShareOut holds "a1" and "b2", with all other fields equal, and an input of "B2" and "a1", both of them own libraries. Under the present lines the list is stored in the new order, LastCatalogRun becomes null and "share.changed" is written. Under the new lines the list is stored just the same, but changed is false, LastCatalogRun keeps its value and no audit entry appears. If the input holds only "a1", the sets differ, changed is true, and the run and the entry follow as before.

The label needs care because of the cut at 40 characters. If an admin types 45 characters, the first 40 are stored. Comparing the raw input with the stored label would then call every further save of those 45 characters a change. So I work out the final label first and compare that. The same goes for ShowLabel, ShareLiveTv and ImportLiveTv, where a missing input falls back to the stored value and therefore counts as equal.

For ShareOut I likewise compare the filtered list and not the one sent. A library that has meanwhile disappeared from the own folders drops out of the filtered result, differs from the stored list and rightly leads to a run. An id that was never an own library is filtered out on every save and so causes nothing. In Exclude the comparison uses the tokens after MultiShareFilter.Clean, and it has to pick the same side as the assignment: ImportIgnore for "in", ShareExclude for anything else.

For the mirror location an empty path means the default folder. A stored null probably means the same, so I treat null and empty as equal. Beyond that I compare the trimmed text literally: going from "/srv/mirror" to "/srv/mirror/" counts as a change. Resolving paths here would be more code for a case that costs one extra run at most.

One side effect deserves a mention. Saving without a change currently works as a way to force a run, and that stops. I accept it, because it is exactly the behaviour to be removed, and a later regular pass probably still picks up the catalogues. Whether the settings page leans on it still has to be checked. The new field is an addition to the answers; ok, count and path remain, so a consumer that ignores unknown fields is not affected.

Tests should start with LastCatalogRun set to a known time. Repeating a Share request has to keep that time, answer changed as false and add no audit entry, including with reordered ids and with a label of more than 40 characters. Altering any one of the six share fields must clear it. For Exclude I would check both sides separately, with the other side holding different tokens, so that a comparison with the wrong list shows up. For MirrorLocation, saving the same path twice should report true and then false.

@@ -8,7 +8,8 @@
 
 /// <summary>Was diese Instanz einer gekoppelten teilt und von ihr übernimmt, die Herkunftsnamen und der
 /// Ort der Spiegelschicht (die Einstellungen hinter MultiShareInput, MultiExcludeInput, MultiLabelsInput
-/// und MultiMirrorLocationInput).</summary>
+/// und MultiMirrorLocationInput). Freigaben, Ausnahmen und Spiegelort stoßen den Katalogabgleich nur an,
+/// wenn sich beim Speichern etwas ändert; die Antwort sagt das mit "changed".</summary>
 [ApiController]
 [Route("BetterJellyfin/Multi")]
 [Authorize(Policy = "RequiresElevation")]
@@ -25,6 +26,10 @@
 
     private static object Fail(string error) => new { ok = false, error };
 
+    /// <summary>Ob zwei Listen dieselben Einträge haben; Reihenfolge und Doppelte zählen nicht.</summary>
+    private static bool SameEntries(IEnumerable<string> before, IEnumerable<string> after, StringComparer comparer)
+        => new HashSet<string>(before ?? [], comparer).SetEquals(after);
+
     /// <summary>Freigaben und Übernahme einer gekoppelten Instanz.</summary>
     [HttpPost("Admin/Instances/{id}/Share")]
     public ActionResult<object> Share([FromRoute] string id, [FromBody] MultiShareInput input)
@@ -33,23 +38,36 @@
         // Nur eigene Bibliotheken lassen sich teilen, keine aus der Spiegelschicht.
         var own = _library.GetVirtualFolders().Where(f => !f.Locations.Any(l => MultiMapping.InsideFolder(l, root))).Select(f => f.ItemId).ToList();
         var label = (input.Label ?? string.Empty).Trim();
+        var changed = false;
         var found = MultiStore.Update(_paths, d =>
         {
             var inst = d.Instances.Find(i => i.Id == id && i.Paired);
             if (inst == null) return false;
+            // Verglichen wird, was wirklich gespeichert würde: gefiltert, gekürzt und ergänzt.
+            var shareOut = (input.ShareOut ?? []).Where(l => own.Contains(l, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var newLabel = input.Label == null ? inst.Label : label.Length > 40 ? label[..40] : label;
+            var showLabel = input.ShowLabel ?? inst.ShowLabel;
+            var shareLiveTv = input.ShareLiveTv ?? inst.ShareLiveTv;
+            var importLiveTv = input.ImportLiveTv ?? inst.ImportLiveTv;
+            changed = inst.Import != input.Import
+                || !SameEntries(inst.ShareOut, shareOut, StringComparer.OrdinalIgnoreCase)
+                || inst.Label != newLabel
+                || inst.ShowLabel != showLabel
+                || inst.ShareLiveTv != shareLiveTv
+                || inst.ImportLiveTv != importLiveTv;
             inst.Import = input.Import;
-            inst.ShareOut = (input.ShareOut ?? []).Where(l => own.Contains(l, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            inst.Label = input.Label == null ? inst.Label : label.Length > 40 ? label[..40] : label;
-            inst.ShowLabel = input.ShowLabel ?? inst.ShowLabel;
-            inst.ShareLiveTv = input.ShareLiveTv ?? inst.ShareLiveTv;
-            inst.ImportLiveTv = input.ImportLiveTv ?? inst.ImportLiveTv;
-            // Der nächste Durchlauf gleicht die Kataloge gleich ab.
-            d.LastCatalogRun = null;
+            inst.ShareOut = shareOut;
+            inst.Label = newLabel;
+            inst.ShowLabel = showLabel;
+            inst.ShareLiveTv = shareLiveTv;
+            inst.ImportLiveTv = importLiveTv;
+            // Nach einer echten Änderung gleicht der nächste Durchlauf die Kataloge gleich ab.
+            if (changed) d.LastCatalogRun = null;
             return true;
         });
         if (!found) return Fail("Diese Instanz gibt es nicht oder sie ist nicht gekoppelt.");
-        MultiAudit.Add("share.changed", "admin", "Admin/Instances/Share", "ok", id);
-        return new { ok = true };
+        if (changed) MultiAudit.Add("share.changed", "admin", "Admin/Instances/Share", "ok", id);
+        return new { ok = true, changed };
     }
 
     /// <summary>Ausgenommene Titel: was diese Instanz nicht teilt ("out") oder nicht übernimmt ("in").</summary>
@@ -57,16 +75,18 @@
     public ActionResult<object> Exclude([FromRoute] string id, [FromBody] MultiExcludeInput input)
     {
         var tokens = MultiShareFilter.Clean(input.Tokens ?? []);
+        var changed = false;
         var found = MultiStore.Update(_paths, d =>
         {
             var inst = d.Instances.Find(i => i.Id == id && i.Paired);
             if (inst == null) return false;
+            changed = !SameEntries(input.Side == "in" ? inst.ImportIgnore : inst.ShareExclude, tokens, StringComparer.Ordinal);
             if (input.Side == "in") inst.ImportIgnore = tokens;
             else inst.ShareExclude = tokens;
-            d.LastCatalogRun = null;
+            if (changed) d.LastCatalogRun = null;
             return true;
         });
-        return found ? new { ok = true, count = tokens.Count } : Fail("Diese Instanz gibt es nicht oder sie ist nicht gekoppelt.");
+        return found ? new { ok = true, count = tokens.Count, changed } : Fail("Diese Instanz gibt es nicht oder sie ist nicht gekoppelt.");
     }
 
     /// <summary>Herkunftsnamen an gespiegelten Titeln zeigen oder nicht.</summary>
@@ -90,12 +110,14 @@
             if (MultiMapping.MirrorPathProblem(path, forbidden) is { } problem) return Fail(problem);
         }
 
-        MultiStore.Update(_paths, d =>
+        var changed = MultiStore.Update(_paths, d =>
         {
+            // Kein Eintrag und ein leerer Eintrag heißen beide Standardordner.
+            var differs = (d.MirrorPath ?? string.Empty) != path;
             d.MirrorPath = path;
-            d.LastCatalogRun = null;
-            return 0;
+            if (differs) d.LastCatalogRun = null;
+            return differs;
         });
-        return new { ok = true, path = MultiCatalogStore.MirrorRoot(_paths) };
+        return new { ok = true, path = MultiCatalogStore.MirrorRoot(_paths), changed };
     }
 }
